Setting cyclic signal measurement or heartbeat sensitivity on repeaters can hang. While waiting for the two acknowledgements, every radio frame that arrives, even one unrelated to the command, grants another full 15 seconds. On a busy installation a repeater that never answers can therefore block the caller indefinitely, with no retry and no failure result. Each acknowledgement should have 15 seconds to arrive, whatever else is on the air, after which the attempt counts as failed. Repeated acknowledgements through the same repeater must not prolong the wait either. Commands acknowledged in time must still succeed as today.

Both repeater helpers end an attempt with the same kind of loop: while ReceivedEvent is signalled within 15000 milliseconds, dequeue everything, look for matching acknowledgements, and go round again. Success needs two positive HfTransceiverAck frames from the commanded repeater with different DestinationId values. Nothing else in the loop leads out except a timeout of that one WaitOne call.

The fault is in what the 15000 measures. It is the longest silence tolerated between any two batches of frames, not the time allowed for an acknowledgement. The event signals for whatever the handler queues, and the cast to HfDataPackage says those are probably all the radio packages of that type. A measurement from some unrelated sensor thus buys the silent repeater a fresh 15 seconds.

Take a repeater that never answers while another sensor delivers a package every 10 seconds. Under the present loop WaitOne returns true at 10, 20 and 30 seconds and so on. Each batch is dequeued, no frame passes the condition, and the loop starts again with a full 15000. The attempt never reaches the sleep marked as being between two retries, so neither a retry nor a failure ever comes about.

That undermines what the callers rely on. The sensitivity helper promises to return the repeaters that couldn't be confirmed, and it can't do so for one that is drowned out by traffic. The cyclic measurement helper has no result to hand back, but its caller is blocked just the same. The busier the installation, the likelier the hang, which is exactly where unanswered commands are to be expected.

The simplest cure is one deadline of 15 seconds for the whole attempt. I decide against it, because it shortens the wait in a case that works today. Suppose the first acknowledgement comes through destination 3 after 12 seconds and the second through destination 5 after 20 seconds, with nothing else on the air. The present loop accepts that, since neither gap exceeds 15 seconds, whereas a flat deadline gives up at 15.

So I measure the time for each of the two acknowledgements. A stopwatch starts when the waiting begins, and only the time left of the 15000 goes to WaitOne. When the first matching acknowledgement is seen, the stopwatch starts afresh for the second. In the example the second wait runs from 12 to 27 seconds, and the acknowledgement at 20 seconds still gives success.

For the silent repeater with a foreign package every 10 seconds, the first wait gets 15000 or just under. The package at 10 seconds matches nothing, so the next wait gets about 5000. No package comes before that runs out, and the attempt fails at about 15 seconds instead of never. The worst case for one attempt is roughly 30 seconds of waiting, when the first acknowledgement arrives at the last moment and the second never does.

A repeated acknowledgement through the same destination deserves a deliberate decision. Today it prolongs the wait like any other frame. It proves nothing new, because the rule asks for two different repeaters, so I don't let it restart the clock. Acknowledgements through 3 at 12 and 24 seconds and through 5 at 36 seconds succeed today and fail in future at 27. That is a visible difference, but without it a repeater that keeps repeating itself can still hold the caller indefinitely.

I check the remaining time before calling WaitOne as well as passing it in. Clamping it to zero and polling would leave a loophole: if packages come densely enough that the event is set on every pass, a zero wait keeps returning true and the loop never ends. Returning false as soon as nothing is left closes that. It also keeps a negative number away from WaitOne, where minus one means waiting forever.

The check does mean that a frame queued after the time is up goes unread in that attempt. I accept that, as a limit has to fall somewhere and the present comment speaks of a maximum of 12000 milliseconds, so 15000 still leaves a margin of 3000. I keep the figure as it is and carry that remark over to where the constant is defined, since the value itself isn't what is wrong.

The two loops differ only in how they mark the first destination as not yet seen, one with minus one and the other with a nullable integer. Correcting the timing twice invites them to drift apart, so I move the waiting into one private method that takes the handler and the source to match. The sending, the exception handling and the pause between retries stay in the two helpers.

For the shared method I take the nullable form. It differs from the minus one form only if a negative DestinationId ever occurs: the old comparison treats such an id as still unseen, while the nullable form counts it as a destination. I infer that real repeater ids are not negative, so this probably never shows, and the nullable form already serves the sensitivity helper.

The rest of the acknowledgement rule must not move. A frame still counts only when its command type is HfTransceiverAck, its source is the commanded repeater and its status is set. Several frames dequeued together are still examined in order, so two acknowledgements through different destinations in one batch succeed at once. The header comment and the descriptions of both public helpers should mention the time limit, because callers now depend on it.

A test should feed a handler with unrelated packages at intervals shorter than 15 seconds and check that the wait ends in failure after about 15. Others should pin the pair at 12 and 20 seconds as a success, repeats through one destination as a failure within 15 seconds of the first, and two destinations in one batch as an immediate success. Whether the handler can be driven without a real device still has to be checked. If it can't, a fake stream behind the manager is probably the way in.

@@ -3,8 +3,9 @@
  * for matching replies. The state-change waits watch OperationalStatus frames until a wanted
  * status appears, and throw on timeout or when the device stops running. The repeater helpers send
  * one radio command per reachable repeater in level order. Each command counts as delivered only
- * once acknowledgements have come back through two different repeaters. A static cache shared by
- * every manager lets the cyclic-measurement setting skip resending the same state.
+ * once acknowledgements have come back through two different repeaters, each within a fixed time
+ * that other radio traffic doesn't extend. A static cache shared by every manager lets the
+ * cyclic-measurement setting skip resending the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private const int Timeout = 70000;
 
 		/// <summary>
+		/// Time in milliseconds that each of the two repeater acknowledgements may take to arrive.
+		/// Max 2xTIT (12000ms) plus a margin.
+		/// </summary>
+		private const int AckTimeout = 15000;
+
+		/// <summary>
 		/// Cache of the last fully successful SetRepeaterCyclicSignalMeasurement call; it is
 		/// static, so it is shared across all managers.
 		/// </summary>
@@ -128,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches cyclic signal measurement on or off for every reachable parent. An attempt
+		/// fails when an acknowledgement is overdue, even while other radio traffic keeps arriving.
+		/// </summary>
 		public static void SetRepeaterCyclicSignalMeasurement(this CommunicationManager cm, Base device, bool enabled)
 		{
 
@@ -164,34 +175,8 @@
 						return false;
 					}
 
-					// Either of the two first ACKs
-					var firstRepeaterId = -1;
-					// A success needs two acknowledgements from this sensor with different
-					// destination ids; repeats from the same destination don't count, and the loop
-					// ends once 15 s pass with no frame.
-					while (rqh.ReceivedEvent.WaitOne(15000)) // Max 2xTIT (12000ms)
-					{
-						var frames = rqh.DequeueAll();
-						
-						foreach (var frame in frames.Cast<HfDataPackage>())
-						{
-							// Success if first ACK has arrived, should be repeater.
-							if (   frame.FieldCommandType == HfDataPackage.CommandType.HfTransceiverAck
-								&& frame.FieldSource == (LogId)p.Id
-								&& frame.FieldStatus)
-							{
-									var repeaterId = frame.DestinationId;
-									if (firstRepeaterId < 0) // First?
-									{
-										firstRepeaterId = repeaterId;
-									}
-									else if (firstRepeaterId != repeaterId) // Second?
-									{
-										return true; // Yes - success
-									}
-							}
-						}
-					}
+					if (WaitForTwoRepeaterAcks(rqh, (LogId)p.Id))
+						return true;
 					Thread.Sleep(2 * 1000); // Between 2 retries
 					return false; // Failed
 				}) && success;
@@ -215,7 +200,8 @@
 		/// <summary>
 		/// Returns the reachable repeaters whose sensitivity couldn't be confirmed; an empty list
 		/// means every one succeeded. Unlike the cyclic measurement setting, there is no cache, and
-		/// a single handler is reused and cleared for each repeater.
+		/// a single handler is reused and cleared for each repeater. An attempt fails when an
+		/// acknowledgement is overdue, even while other radio traffic keeps arriving.
 		/// </summary>
 		public static List<Repeater> SetRepeaterHeartbeatSensitivity(this CommunicationManager cm, Base device, byte sensitivity)
 		{
@@ -246,32 +232,8 @@
 						return false;
 					}
 
-					// Either of the two first ACKs
-					int? firstRepeaterId = default(int?);
-					// The same two-distinct-destinations rule as the cyclic measurement setting,
-					// with a nullable id in place of -1 as the not-yet-seen mark.
-					while (rqh.ReceivedEvent.WaitOne(15000)) // Max 2xTIT (12000ms)
-					{
-						var frames = rqh.DequeueAll();
-						foreach (var frame in frames.Cast<HfDataPackage>())
-						{
-							// Success if first ACK has arrived, should be repeater.
-							if (   frame.FieldCommandType == HfDataPackage.CommandType.HfTransceiverAck
-								&& frame.FieldSource == (LogId)r.Id
-								&& frame.FieldStatus)
-							{
-								var repeaterId = frame.DestinationId;
-								if (!firstRepeaterId.HasValue) // First?
-								{
-									firstRepeaterId = repeaterId;
-								}
-								else if (firstRepeaterId != repeaterId) // Second?
-								{
-									return true; // Yes - success
-								}
-							}
-						}
-					}
+					if (WaitForTwoRepeaterAcks(rqh, (LogId)r.Id))
+						return true;
 					Thread.Sleep(2 * 1000); // Between 2 retries
 					return false; // Failed
 				});
@@ -286,5 +248,45 @@
 
 			return failedRepeaters;
 		}
+
+		/// <summary>
+		/// Returns true once two acknowledgements from the source have arrived with different
+		/// destination ids, and false when either of them takes longer than AckTimeout.
+		/// </summary>
+		private static bool WaitForTwoRepeaterAcks(ReceiveQueueHandler rqh, LogId source)
+		{
+			int? firstRepeaterId = default(int?);
+			var time = Stopwatch.StartNew();
+
+			for (;;)
+			{
+				// Only the time left is waited for, so unrelated frames and repeats from the same
+				// destination don't prolong the wait.
+				var rest = AckTimeout - (int)time.ElapsedMilliseconds;
+				if (rest <= 0 || !rqh.ReceivedEvent.WaitOne(rest))
+					return false;
+
+				var frames = rqh.DequeueAll();
+				foreach (var frame in frames.Cast<HfDataPackage>())
+				{
+					if (   frame.FieldCommandType == HfDataPackage.CommandType.HfTransceiverAck
+						&& frame.FieldSource == source
+						&& frame.FieldStatus)
+					{
+						var repeaterId = frame.DestinationId;
+						if (!firstRepeaterId.HasValue) // First?
+						{
+							firstRepeaterId = repeaterId;
+							// The second ACK gets the full time again.
+							time = Stopwatch.StartNew();
+						}
+						else if (firstRepeaterId != repeaterId) // Second?
+						{
+							return true; // Yes - success
+						}
+					}
+				}
+			}
+		}
 	}
 }
